The update window's code-behind is harder to read than it should be. The active and inactive shadows are built one property at a time in two near-identical blocks. The blur values and the extra height are bare numbers. The re-centring code uses a local that differs from the window's own property only by letter case. Please tidy these handlers so each states its intent directly. Shadows, window size and position must stay exactly as they are. The button size handler should report a wrongly typed sender as such, rather than fail on a null.

I start with the two shadow handlers, because that is where the repetition is plainest. Window_Deactivated and Window_Activated each create a DropShadowEffect, set Color, BlurRadius and ShadowDepth in separate statements, and then assign the result to MainPanel.Effect. Of those five statements only one differs: the blur is 5 when the window loses activation and 8 when it gains it. A reader has to compare the two bodies line by line to find that out, and anyone adjusting the shadow colour has to remember to do it twice.

The clearer idiom is an object initializer in one small private method that takes the blur radius. Each handler then becomes a single assignment, and the difference between them is the argument. I name the two radii ActiveShadowBlur and InactiveShadowBlur as constants beside the constructor, so the pairing is visible in one spot. Deactivating the window gives a black shadow with blur 5 and depth 0 under the present lines and the same under the new ones; activating it gives blur 8, again with black and depth 0.

I considered keeping one effect in a field and changing only its BlurRadius on each event. That would be shorter still, but MainPanel would then hold the same object throughout instead of receiving a fresh one each time, which is a change of behaviour and not of wording. A style trigger in the markup is another route, but it moves the logic out of this class and needs the window's markup to be reworked. The helper therefore returns a new effect on every call, just as the handlers do now.

The height calculation has a milder version of the same problem. It reaches into updateContentPanel.Margin twice in the middle of a long sum and ends in an unexplained +10. I take the margin into a local and give the 10 the name ExtraHeight. I do not claim to know why those units are needed, so the constant's comment says only that they are added to the summed heights. I keep the terms in their present order, because these are doubles and reordering a sum can alter the last bits of the result for fractional sizes.

The existing comment offers a handy check: 60 + 100 + 5 + 5 + 40 + 2 + 30 + 10. The canvas contributes 60, the new content height 100, the margins 5 each, the button panel 40, the bottom border 2 and the header 30. Both the present expression and the new one give a Height of 252. The comment stays true as written, since ExtraHeight is 10, so I leave its wording alone.

The re-centring lines are the most misleading part. A local called height holds the work area's height, and the next statement subtracts Height/2, which is the window's. The two names differ by one capital letter, so a slip between them would compile and place the window wrongly. The work area rectangle is also fetched twice, once for its Height and once for its Top. Holding the rectangle in a workArea local removes both problems: workArea.Height and Height can no longer be confused, and both figures come from the same read.

The arithmetic itself does not move. With a work area starting at 0 and 1040 high, and a window height of 252, both forms compute 0 + 520 - 126 and set Top to 394. With a work area starting at 40 and 1000 high, both give 40 + 500 - 126, which is 414. That second case matters because it shows the offset of the area is still included. Height is assigned before Top is computed in both forms, so centring uses the new height. I also bring this block, comment included, to the indentation of the lines above it.

In Button_SizeChanged the sender goes through an as cast and is dereferenced straight away without a check. The as form suggests that another type is acceptable, while the next line assumes it is not. A direct cast states the real expectation. If the handler were attached to a TextBlock, say, the present code would throw a NullReferenceException at button.MinWidth; the new code throws an InvalidCastException at the cast, which points at the actual mistake. A null sender still fails at MinWidth as before. For a real button nothing differs: a MinWidth of 0 sets Width to 0, and a MinWidth of 75 leaves the button alone. The return inside the if is the last thing the method can do, so it goes.

Nothing outside the class should have to follow. The view model holds the window in a field and creates it with the parameterless constructor, whose signature I do not touch. The handler names and parameters also stay put, because the markup probably binds to them by name. I stay with object initializers and ordinary method bodies and avoid newer syntax, since I would have to check which language version the project compiles with.

A test, if the project has a way to run window code on a UI thread, should pin down the results and not the structure. It should check that activation and deactivation leave blur radii of 8 and 5 with a depth of 0, and that each event produces a separate effect object. It should also check that a content resize yields the same Height and Top as the sums above, and that a button with MinWidth 0 collapses while one with a positive MinWidth keeps its width. A non-button sender raising InvalidCastException is the one new expectation.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class UpdateView : Window
     {
+        // Blur radius of the MainPanel shadow while the window is active and while it is not.
+        private const double ActiveShadowBlur = 8;
+        private const double InactiveShadowBlur = 5;
+
+        // Extra units added to the summed heights of the window's parts.
+        private const double ExtraHeight = 10;
+
         public UpdateView()
         {
             InitializeComponent();
@@ -34,20 +41,25 @@
 
         void Window_Deactivated(object sender, EventArgs e)
         {
-            var dropShadow = new DropShadowEffect();
-            dropShadow.Color = Colors.Black;
-            dropShadow.BlurRadius = 5;
-            dropShadow.ShadowDepth = 0;
-            MainPanel.Effect = dropShadow;
+            MainPanel.Effect = CreateShadow(InactiveShadowBlur);
         }
 
         void Window_Activated(object sender, EventArgs e)
         {
-            var dropShadow = new DropShadowEffect();
-            dropShadow.Color = Colors.Black;
-            dropShadow.BlurRadius = 8;
-            dropShadow.ShadowDepth = 0;
-            MainPanel.Effect = dropShadow;
+            MainPanel.Effect = CreateShadow(ActiveShadowBlur);
+        }
+
+        /// <summary>
+        /// Builds a new black shadow without offset, so that only the blur radius varies.
+        /// </summary>
+        private static DropShadowEffect CreateShadow(double blurRadius)
+        {
+            return new DropShadowEffect
+            {
+                Color = Colors.Black,
+                BlurRadius = blurRadius,
+                ShadowDepth = 0
+            };
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -66,26 +78,26 @@
             // margins, the measured heights of the image canvas, button panel, bottom border and
             // header, and 10 extra units. For example, 60 + 100 + 5 + 5 + 40 + 2 + 30 + 10 gives
             // 252.
-            Height = TopImageCanvas.ActualHeight + e.NewSize.Height + updateContentPanel.Margin.Top +
-                     updateContentPanel.Margin.Bottom + buttonPanel.ActualHeight + BottomBorder.ActualHeight +
-                     HeadPanel.ActualHeight+10;
+            var margin = updateContentPanel.Margin;
+            Height = TopImageCanvas.ActualHeight + e.NewSize.Height + margin.Top + margin.Bottom +
+                     buttonPanel.ActualHeight + BottomBorder.ActualHeight + HeadPanel.ActualHeight +
+                     ExtraHeight;
 
-           // Re-centres the window vertically on the primary screen's working area (in
-           // device-independent units, like Top) after each resize. For example, with the work
-           // area at 0, 1040 / 2 - 265 / 2 gives a Top of 387.5.
-           var height= SystemParameters.WorkArea.Height;
-           Top = SystemParameters.WorkArea.Top + height/2 - Height/2;
+            // Re-centres the window vertically on the primary screen's working area (in
+            // device-independent units, like Top) after each resize. For example, with the work
+            // area at 0, 1040 / 2 - 265 / 2 gives a Top of 387.5.
+            var workArea = SystemParameters.WorkArea;
+            Top = workArea.Top + workArea.Height / 2 - Height / 2;
         }
 
         private void Button_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-           var button= sender as Button;
+            var button = (Button)sender;
             // A button whose MinWidth is 0 is set to zero width each time its size changes; other
             // buttons keep their size.
-            if (button.MinWidth==0)
+            if (button.MinWidth == 0)
             {
                 button.Width = 0;
-                return;
             }
         }
 
